A department message that is taller than the printer's page is cut off today: the slip is always a single page, so the end of the text and the date and time are lost, with no sign on paper that anything is missing. Kitchen staff could act on half an instruction. The whole message should come out, continuing on as many pages as it needs, without cutting a line at the page end. Each further page should repeat the heading and show its page number in the title, and the timestamp should close the last page. Messages that already fit must print exactly as they do now.

The print handler keeps a running cursor y and stacks the blocks under one another. When it reaches the message it measures the whole of testo at the text width, draws it in a rectangle of exactly that height, moves y down by that height plus 10 and draws the date. Nothing compares y with the bottom of the page, and the handler never sets HasMorePages, as the comment before Print itself states. Whatever lands below the page end is simply not printed, and no exception is raised.

Take a page 400 units high where the body starts at y 130 and the timestamp font is 16 high. A message measuring 360 gets a rectangle from 130 to 490, so its last 90 units fall off the paper, and the date is placed at 500, entirely outside. With the new logic the room for the body is 400 minus 130 minus 10 minus 16, that is 244. Since 360 exceeds it, only the whole lines that fit within 244 are printed, the rest goes to a page titled "MESSAGGIO (2)", and the date follows the final line there.

A short message must not move. If the body measures 57 on that same page, 57 is within 244, so the full text is taken, drawn at 130 in a rectangle 57 high, and the date lands at 197, which is where it goes now. To keep this safe I still take the plain width-only measurement first, and turn to the measurement that reports how many characters fit only when the text is too tall.

Shrinking the font until everything fits would avoid a second page, but it works against the size chosen in the program settings and makes the longest messages the hardest to read. Limiting the length in the dialog is no better, because the dialog does not know the paper of each printer. Continuing on another page is what PrintDocument is designed for, and it leaves the Stampa signature alone, so the call that passes the printer name, department, order header and text keeps working unchanged.

The handler runs once per page, so the text still to print and the page count have to live outside it, as locals captured by the lambda. The document is created and printed inside the same call, so that state cannot leak into another slip. I repeat the title, department and header on every page because slips from a receipt printer may be cut apart, and a loose continuation should still say where it belongs. The first page keeps the plain "MESSAGGIO"; later ones use the short number in brackets, since the title has only one line of height.

For the split I use a StringFormat with LineLimit, so a half-visible line does not count as fitting, and with word trimming, so the page does not end inside a word. The leading blanks and line breaks of the remainder are trimmed, otherwise a page could open with an empty line. The lower limit is the smaller of the page bottom and the printable height, because the strip at the paper edge that the printer cannot reach is no use for text. The room for the timestamp is always reserved, so a message that only just fits cannot push the date off the page.

Termination needs care. If the heading leaves less than one line of room, or the measurement reports zero characters, asking for another page would repeat the same situation forever. In those cases I draw all the remaining text on the current page, as happens now, and finish. That still clips on absurdly small paper, but it ends. In every other case at least one character is consumed, so the remainder shrinks with each page. A null testo prints as an empty body today, so I start from an empty string in that case to avoid failing on its length.

A test should use a print controller that captures pages, with a fixed paper size. It should pin down that a short message gives one page with the plain title, that a long one gives several with nothing missing between them, and that the timestamp appears only on the last. A body that fits only without the timestamp deserves its own case, as does a message with blank lines around the break. The comments that promise a single page also become false, so they have to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * A WPF dialog collects one or more departments (Marca items) and a message, and exposes the
  * distinct department ids and the trimmed text only after validation sets DialogResult to true. A
- * static helper then prints a one-page message slip to a named printer through System.Drawing
- * printing. A single PrintPage handler lays the slip out top to bottom: the title, the department
- * name in upper case, a rule, a header block, the message body and a right-aligned timestamp. All
- * font sizes scale from one shared program setting.
+ * static helper then prints a message slip to a named printer through System.Drawing printing. A
+ * single PrintPage handler lays each page out top to bottom: the title, the department name in
+ * upper case, a rule, a header block and as much of the message body as fits, with a right-aligned
+ * timestamp closing the last page. All font sizes scale from one shared program setting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
             // Checked before any page is printed, so an unknown printer name surfaces as an
             // exception naming both the printer and the department.
             if(!d.PrinterSettings.IsValid)throw new InvalidOperationException("La stampante '"+stampante+"' del reparto "+reparto+" non è disponibile.");
+            // Both are kept from one PrintPage call to the next: the part of the body still to be
+            // printed and the number of the page being laid out.
+            string resto=testo??string.Empty;
+            int pagina=0;
             d.PrintPage+=(sender,e)=>
             {
                 // Every font derives from this one setting: with 10, the title is 14, the
@@ -61,7 +65,11 @@
                     // The side margins are 6, so a page 280 wide gives a text width of 268.
                     int left=e.PageBounds.Left+6, width=e.PageBounds.Width-12, y=e.PageBounds.Top+7;
                     var center=new System.Drawing.StringFormat{Alignment=System.Drawing.StringAlignment.Center};
-                    e.Graphics.DrawString("MESSAGGIO",fTitolo,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,y,width,fTitolo.Height+4),center);
+                    // From the second page on the title carries the page number, so that slips cut
+                    // apart by the printer can be put back in order.
+                    pagina++;
+                    string titolo=pagina==1?"MESSAGGIO":"MESSAGGIO ("+pagina+")";
+                    e.Graphics.DrawString(titolo,fTitolo,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,y,width,fTitolo.Height+4),center);
                     y+=fTitolo.Height+9;
                     e.Graphics.DrawString(reparto.ToUpperInvariant(),fReparto,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,y,width,fReparto.Height+4),center);
                     y+=fReparto.Height+10;
@@ -72,14 +80,34 @@
                     var h=e.Graphics.MeasureString(intestazione,fTesto,width);
                     e.Graphics.DrawString(intestazione,fTesto,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,y,width,h.Height));
                     y+=(int)h.Height+12;
-                    // The message body is measured and drawn in the larger department font.
-                    h=e.Graphics.MeasureString(testo,fReparto,width);
-                    e.Graphics.DrawString(testo,fReparto,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,y,width,h.Height));
+                    // The message body is measured and drawn in the larger department font. Its room
+                    // ends early enough to leave space for the gap and the timestamp.
+                    float fondo=Math.Min(e.PageBounds.Bottom,e.PageSettings.PrintableArea.Height);
+                    float spazio=fondo-y-10-fTesto.Height;
+                    int caratteri=resto.Length;
+                    h=e.Graphics.MeasureString(resto,fReparto,width);
+                    if(h.Height>spazio&&spazio>=fReparto.Height)
+                    {
+                        // LineLimit counts whole lines only; Word keeps the break between words.
+                        using(var formato=new System.Drawing.StringFormat{FormatFlags=System.Drawing.StringFormatFlags.LineLimit,Trimming=System.Drawing.StringTrimming.Word})
+                        {
+                            int righe;
+                            e.Graphics.MeasureString(resto,fReparto,new System.Drawing.SizeF(width,spazio),formato,out caratteri,out righe);
+                        }
+                        // Without progress the pages would never end, so everything goes here.
+                        if(caratteri<=0)caratteri=resto.Length;
+                    }
+                    string parte=resto.Substring(0,caratteri);
+                    h=e.Graphics.MeasureString(parte,fReparto,width);
+                    e.Graphics.DrawString(parte,fReparto,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,y,width,h.Height));
+                    resto=resto.Substring(caratteri).TrimStart();
+                    e.HasMorePages=resto.Length>0;
+                    if(e.HasMorePages)return;
                     y+=(int)h.Height+10;
                     e.Graphics.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm"),fTesto,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,y,width,fTesto.Height),new System.Drawing.StringFormat{Alignment=System.Drawing.StringAlignment.Far});
                 }
             };
-            // The handler never sets HasMorePages, so the slip is always a single page.
+            // The handler asks for another page until the whole body has been printed.
             d.Print();
         }
     }
